The portal tests check version negotiation against one portal version only, so they cannot show that the result depends on the portal's version rather than on a fixed value in the client. DomainAsk is only tried against the portal that has a data node, and reporting is only checked as landing somewhere, not on the configured portal alone. The client version is set by one test and leaks into the rest, so tests depend on order. Wanted: portal-driven negotiation, DomainAsk without a node and via its explicit portal, report routing, and per-test version isolation.

The fixture starts two portal doubles on 127.0.0.1. The one on PortWithNode answers with a data node at DataNodePort, the one on PortWithoutNode answers with none, and nothing listens on PortNoPortal. Both are built with the same version string, "V2024.2.20240601", written out twice as a literal. The tests then drive the client classes VerNegoCCL, OpcodeAskCCL and DomainAskCCL against these doubles. They do this through global settings: AppSetting for the deploy mode and client version, and WCFClientSetting for the portal address.

The weakest spot is version negotiation. VerNegoReq_OlderAndCurrentClient sets the client to "V2024.1.20240101" and expects e_HasNewVersion. It then sets "V2024.2.20240601" and expects e_Sucess. Because every portal runs the same version, that test cannot tell a client that really compares its version with the portal's answer from one that compares against a value built into the client. A second portal running a newer version settles this. A client on "V2024.2.20240601" asking that portal should get e_HasNewVersion and no product. A client on the newer version should get e_Sucess and a product. The same client version then gives two different results depending only on which portal it asks, and that is the behaviour worth pinning down.

I add a third host on a new port, PortNewerVersion, with a data node so that the product path is the same as on the main portal. I name both version strings as constants on the fixture, CurrentVersion and NewerVersion, so the fixture and the tests cannot drift apart. The existing literal in the negotiation test becomes PortalFixture.CurrentVersion, and the assertion does not change. The new port sits next to the others. It is 17884, below PortNoPortal's 17889 and outside the data node's 17890, so it does not collide with anything the fixture already uses.

The portal without a node is created inline today, so the tests have no handle on it. That blocks any check on which portal received a report. I turn it into a ServiceWithoutNode property, built the same way as before with a null address and port 0, and expose ServiceNewerVersion in the same way. Dispose closes the new host alongside the two existing ones. The class comment that lists the ports gets the new one, because it would otherwise be incomplete.

The second gap is order dependence. UseClientVersion is only called inside the negotiation test. xUnit builds a fresh PortalTests for every test, and the constructor already resets SoftId, DeployMode, ProbeIp and the portal address. It does not reset the client version, so whatever version the last negotiation set stays in AppSetting for the next test. That is harmless only as long as the last call happens to set the current version. Adding UseClientVersion(PortalFixture.CurrentVersion) to the constructor makes every test start from the version the main portal runs, just as it already starts from PortWithNode.

DomainAsk is only checked against the portal with a node, and only through WCFClientSetting.GetRef().PortalDataConf. It takes the portal address as a parameter, so two things are worth pinning. First, it should really use the ServerConf it is given. I point the global setting at PortNoPortal and pass an explicit conf for PortWithNode. If DomainAsk quietly read the global setting instead, it would fail to connect. If it uses its argument, it gets "127.0.0.1" and DataNodePort in both the conf and the model. Second, an explicit conf for PortWithoutNode should give a null ServerIp in the returned conf and a null sServerIp in the model. That mirrors what AskDataServer_DataNodeGivenAndNot already expects from the same portal.

Reporting is checked by AskReport_ComputerNameReachesPortal, which counts one report for the host name on the main service. It does not show that the report goes to the configured portal and only there. With ServiceWithoutNode reachable, I switch to PortWithoutNode and report twice. I then expect the count on that service to grow by exactly two and the main service's count to stay put. For example, if the host already has 3 reports on the node-less portal and 5 on the main one, then afterwards the node-less portal has 5 and the main one still has 5. A client that cached the first portal address, or sent reports to both, would break one of these two assertions. Two calls rather than one also show that each call reports on its own rather than once per process.

For the host name to arrive, I copy the existing test's step exactly: Assert.False on AddHeaderEx("computer_name", hostname) before reporting. Xunit may run tests in any order, and the existing test makes that assertion without knowing which tests ran before it. So repeating it is safe, and it leaves the header in the same state the existing test expects. I read counts with TryGetValue before the call, because the host may not be in the dictionary yet, and read the node-less count by indexer afterwards, when it must be there.

NotWcfDeployMode_CallsNoPortal switches to eLocalDirectMode and points the client at PortNoPortal. That proves nothing fails when no portal is up, but it cannot prove that no call is made, since a call to a dead port might be swallowed. A sharper version keeps PortWithNode, which the constructor already selects, and a live portal. It switches to local mode, asks for a data server and reports, then checks that the main service's report count for this host has not moved. It also checks that AskDataServer returns a null ServerIp and leaves askModel.sServerIp null. I keep the existing test as it stands and add this one beside it.

I leave NoPortalListening_CallThrows as it is. I do not extend it to AskDataServer or DomainAsk, because whether those methods throw or swallow connection errors is something I would have to guess rather than read. The same applies to negotiating against the node-less portal, where I do not know whether a product is returned. Every new assertion follows either from behaviour an existing test already pins for a sibling call, or from the portal doubles being built with versions and node settings that I control.

Concurrency is not a concern. Tests in one xUnit class run one after another and share the fixture, so the Reports dictionaries are not touched by two tests at once. The before-and-after style of counting keeps each test independent of how many reports earlier tests left behind. The new negotiation test sets both the portal and the client version itself, so it does not depend on the constructor's defaults beyond the deploy mode. It switches to the newer version only after the portal is chosen.

Nothing outside this test file changes. PortWithNode, PortWithoutNode, PortNoPortal, DataNodePort and Service keep their names and values. The fixture's constructor signature is unchanged. The existing tests keep every assertion they had, and the only change to one of them is swapping a string literal for the constant with the same value.

@@ -9,29 +9,40 @@
 
 namespace garbevik.Tests
 {
-    /// <summary> 在 127.0.0.1 上运行 Portal 替身：PortWithNode 带数据结点，PortWithoutNode 不带，PortNoPortal 无人监听 </summary>
+    /// <summary> 在 127.0.0.1 上运行 Portal 替身：PortWithNode 带数据结点，PortWithoutNode 不带，PortNewerVersion 版本更新且带数据结点，PortNoPortal 无人监听 </summary>
     public sealed class PortalFixture : IDisposable
     {
         public const short PortWithNode = 17882;
         public const short PortWithoutNode = 17883;
+        public const short PortNewerVersion = 17884;
         public const short PortNoPortal = 17889;
         public const short DataNodePort = 17890;
 
+        public const string CurrentVersion = "V2024.2.20240601";
+        public const string NewerVersion = "V2024.3.20240901";
+
         private readonly ServiceHost _hostWithNode;
         private readonly ServiceHost _hostWithoutNode;
-
-        public PortalService Service { get; } = new PortalService("V2024.2.20240601", "127.0.0.1", DataNodePort);
+        private readonly ServiceHost _hostNewerVersion;
+
+        public PortalService Service { get; } = new PortalService(CurrentVersion, "127.0.0.1", DataNodePort);
+
+        public PortalService ServiceWithoutNode { get; } = new PortalService(CurrentVersion, null, 0);
+
+        public PortalService ServiceNewerVersion { get; } = new PortalService(NewerVersion, "127.0.0.1", DataNodePort);
 
         public PortalFixture()
         {
             _hostWithNode = PortalService.Open(PortWithNode, this.Service);
-            _hostWithoutNode = PortalService.Open(PortWithoutNode, new PortalService("V2024.2.20240601", null, 0));
+            _hostWithoutNode = PortalService.Open(PortWithoutNode, this.ServiceWithoutNode);
+            _hostNewerVersion = PortalService.Open(PortNewerVersion, this.ServiceNewerVersion);
         }
 
         public void Dispose()
         {
             _hostWithNode.Close();
             _hostWithoutNode.Close();
+            _hostNewerVersion.Close();
         }
     }
 
@@ -46,6 +57,7 @@
             AppSetting.GetRef().DeployMode = EDeployMode.eWcfDeployMode;
             MacHelperEx.ProbeIp = "127.0.0.1";
             UsePortal(PortalFixture.PortWithNode);
+            UseClientVersion(PortalFixture.CurrentVersion);
         }
 
         private static void UsePortal(short nPort)
@@ -70,7 +82,22 @@
             Assert.Equal(EVerNegoResult.e_HasNewVersion, VerNegoCCL.VerNegoReq("alice", out product));
             Assert.Null(product);
 
-            UseClientVersion("V2024.2.20240601");
+            UseClientVersion(PortalFixture.CurrentVersion);
+            Assert.Equal(EVerNegoResult.e_Sucess, VerNegoCCL.VerNegoReq("alice", out product));
+            Assert.NotNull(product);
+        }
+
+        [Fact]
+        public void VerNegoReq_PortalWithNewerVersion()
+        {
+            Product2024Model product;
+
+            UsePortal(PortalFixture.PortNewerVersion);
+            UseClientVersion(PortalFixture.CurrentVersion);
+            Assert.Equal(EVerNegoResult.e_HasNewVersion, VerNegoCCL.VerNegoReq("alice", out product));
+            Assert.Null(product);
+
+            UseClientVersion(PortalFixture.NewerVersion);
             Assert.Equal(EVerNegoResult.e_Sucess, VerNegoCCL.VerNegoReq("alice", out product));
             Assert.NotNull(product);
         }
@@ -105,6 +132,23 @@
         }
 
         [Fact]
+        public void NotWcfDeployMode_ReportsNothingToListeningPortal()
+        {
+            string strComputerName = Dns.GetHostName();
+            int nBefore, nAfter;
+            _portal.Service.Reports.TryGetValue(strComputerName, out nBefore);
+
+            AppSetting.GetRef().DeployMode = EDeployMode.eLocalDirectMode;
+            var askModel = new AskModel();
+            Assert.Null(new OpcodeAskCCL().AskDataServer(ref askModel).ServerIp);
+            Assert.Null(askModel.sServerIp);
+            new OpcodeAskCCL().AskReport();
+
+            _portal.Service.Reports.TryGetValue(strComputerName, out nAfter);
+            Assert.Equal(nBefore, nAfter);
+        }
+
+        [Fact]
         public void AskReport_ComputerNameReachesPortal()
         {
             string strComputerName = Dns.GetHostName();
@@ -115,6 +159,24 @@
             new OpcodeAskCCL().AskReport();
 
             Assert.Equal(nBefore + 1, _portal.Service.Reports[strComputerName]);
+        }
+
+        [Fact]
+        public void AskReport_EachCallReachesConfiguredPortalOnly()
+        {
+            string strComputerName = Dns.GetHostName();
+            int nWithNode, nWithoutNode, nWithNodeAfter;
+            _portal.Service.Reports.TryGetValue(strComputerName, out nWithNode);
+            _portal.ServiceWithoutNode.Reports.TryGetValue(strComputerName, out nWithoutNode);
+
+            UsePortal(PortalFixture.PortWithoutNode);
+            Assert.False(new OpcodeAskCCL().AddHeaderEx("computer_name", strComputerName));
+            new OpcodeAskCCL().AskReport();
+            new OpcodeAskCCL().AskReport();
+
+            Assert.Equal(nWithoutNode + 2, _portal.ServiceWithoutNode.Reports[strComputerName]);
+            _portal.Service.Reports.TryGetValue(strComputerName, out nWithNodeAfter);
+            Assert.Equal(nWithNode, nWithNodeAfter);
         }
 
         [Fact]
@@ -130,6 +192,27 @@
         }
 
         [Fact]
+        public void DomainAsk_UsesGivenPortalConf()
+        {
+            UsePortal(PortalFixture.PortNoPortal);
+            var domainAskModel = new DomainAskModel();
+            var withNodeConf = new ServerConf() { ServerIp = "127.0.0.1", ServerPort = PortalFixture.PortWithNode };
+            ServerConf domainConf = new DomainAskCCL().DomainAsk(withNodeConf, ref domainAskModel);
+
+            Assert.Equal("127.0.0.1", domainConf.ServerIp);
+            Assert.Equal(PortalFixture.DataNodePort, domainConf.ServerPort);
+            Assert.Equal("127.0.0.1", domainAskModel.sServerIp);
+            Assert.Equal(PortalFixture.DataNodePort, domainAskModel.nServerPort);
+
+            domainAskModel = new DomainAskModel();
+            var withoutNodeConf = new ServerConf() { ServerIp = "127.0.0.1", ServerPort = PortalFixture.PortWithoutNode };
+            domainConf = new DomainAskCCL().DomainAsk(withoutNodeConf, ref domainAskModel);
+
+            Assert.Null(domainConf.ServerIp);
+            Assert.Null(domainAskModel.sServerIp);
+        }
+
+        [Fact]
         public void NoPortalListening_CallThrows()
         {
             UsePortal(PortalFixture.PortNoPortal);
